The helper tests each check one happy-path input and little else, so they would miss regressions that matter to the game. Angles are checked only in two quadrants. The insertion-ordered dictionary is never tested with a removed key coming back. A delayed action is not checked for running only once. Car percentages other than 35% go untested, and so do wheel speeds other than 2. Only one rising tip is ever shown at a time. Screen widths between the extremes are not covered, and neither is more than one sound at a time. The audio test also leaves the sound switch off and the tip test can leave a stale static behind. Coverage should be widened and those statics reliably restored.

The file drives the helpers inside a live engine scene, and its header promises that each test resets or clears the statics it changes. Reading the tests against that promise shows two places where it does not hold. Beyond that, almost every helper is checked with a single input. So each test pins down one point of behaviour and leaves the rest of the contract unstated.

I start with the promise. `AudioManagerPlaysStopsAndSwitches` ends with `AudioManager.Switch = false` and asserts that `AudioListener.volume` is 0 and the `AudioSwitch` pref is 0. Nothing turns the switch back on. Any later test that relies on audio being audible, or on the saved pref, then runs muted. I wrap the off-switch check in try/finally so that `Switch` goes back to true even when an assertion fails. After that I assert the pair (1f, 1), which confirms the switch really restores volume and the pref. `TipManagerShowsRisingTipThenDestroysIt` restores `TipManager.ins` only on its last line, so a failing assertion skips the restore. I give it the same try/finally shape that `FitScreenScalesTheWiderSide` already uses for `FitScreen.Width`.

For the dictionary, the present test removes "b" and then only checks that it is gone. The interesting case for an insertion-ordered map is a key that comes back. It must land at the end and not in its old slot, or `mList` and the dictionary disagree about order. Setting `d["b"] = 5` after the removal should give the order a, c, b and the value 5. Removing "a" then should leave c, b. After `Clear`, adding "z" and then indexing "a" should give z, a. That shows the cleared list really starts over rather than keeping stale entries.

The angle checks cover (1,1) and (1,-1) only, so the left half-plane and the axes are untested. I add a theory over (1,0), (0,1), (-1,1), (-1,-1), (0,-1) and (3,4). Each row gives the ±180 value and the 0–360 value. For (-1,-1) that is -135 and 225. For (0,-1) it is -90 and 270. For (3,4) both are 53.13 to two places. Each row also repeats the ±180 check with a z of -7, so the claim that z never matters holds for every quadrant and not only for (1,1,9). I keep the exact axis pointing left out of the data. Whether that reports 180 or -180 is not something the current lines establish, and I do not want the test to invent a rule there.

Distance gets its own fact. The points (-2,1,0) and (4,9,30) differ by 6 and 8 in the plane, so both argument orders must give 10. A point compared with its own x and y but the opposite z must give 0. The existing single check cannot tell a symmetric planar distance from one that happens to work in one direction.

`ConvertDateTimeInt` is checked for 1577836800 only. I turn it into a theory over three January midnights in UTC: 1577836800, 1609459200 and 1704067200. I stay in January on purpose, as the existing value does. That keeps the test about the seconds arithmetic and away from daylight-saving offsets that the current test never claimed to handle. The parameter stays an int, like the literal the test compares against today.

The delayed-action check uses a bool, so an action that fired twice would pass unnoticed. I switch to a counter. With a 0.5 s delay it reads 0 at 0.4 s and 1 at 0.6 s. After another second of engine time it still reads 1. I also start two delays on one host, at 0.2 s and 0.8 s. After 0.4 s the pair is (1, 0), and after a further 0.6 s, a total of 1.0 s, it is (1, 1). That shows the two coroutines do not interfere and each fires exactly once.

The car row test feeds only "35%". I make it a theory that keeps that row, id 7 with 0.35, and adds "0%" giving 0, "5%" giving 0.05 and "100%" giving 1, each with its own id. The sprite path is then checked as "Car/" plus the id rather than a fixed "Car/7", so the path really follows the id and is not a constant.

For the wheel, the comment says speed 2 doubles the rate of 0.9° per frame, which implies the rate scales with speed. I extend the test past the 45° mark. After a stop, 10 frames hold the angle at 45. Then `UpdateSpeed(3)`, `StartTurn` and 10 frames at 2.7° each should reach 72 with y still 90. I stop below 90 on x deliberately. Past that point the reported Euler angles fold into a different triple, and `Near` would reject a correct rotation.

The tip manager is only ever asked for one tip. A manager that reused one child, or that destroyed the wrong tip, would still pass. I add a second test that calls `ShowText` twice in one frame. It expects two children in call order with the texts "one" and "two", both risen into the 1–99 range at 0.5 s, and both destroyed by 1.1 s with no children left. I keep both tips the same age. The present test only shows that a tip is alive at 0.5 s and gone by 1.1 s, so staggering them would depend on a lifetime the lines do not pin down. The scaffold that builds the manager, its template and the label is now needed twice. I move it into a small static helper that both tests call, rather than copying it.

`FitScreen` is checked at 720, 360 and 1440. All three are consistent with a scale of 720 divided by the width on x when narrower, and the width divided by 720 on y when wider. They are also consistent with a step function that snaps to 2. Adding 540, which should give 4/3 on x, and 1080, which should give 1.5 on y, separates those readings. These calls stay inside the existing try block, so `Width` is still restored.

For audio, only one sound is ever played at a time. I add a case that plays clips 0 and 1 together and expects both reported as playing. Stopping 0 should leave 1 playing and `IsPlaying` still true. Stopping 1 should leave nothing playing. This checks that `Stop` takes a clip index and stops only that clip, not the whole pool. After the Click sound finishes, I also assert that the looping music source from clip 3 is still playing. The existing `IsPlaying` false check suggests music is outside the sound pool, and a stop that silenced music as well would otherwise go unseen.

No production code changes and no existing assertion is dropped or loosened. The 35% car row keeps its values, the delayed action keeps its 0.4 s and 0.6 s checkpoints, and every tip and fit-screen assertion stays. Everything new calls only members the file already uses, in the same way, plus `Theory` and `InlineData` from the xUnit namespace it already imports. I use float literals in the angle data so that no argument conversion is left to the test runner.

@@ -55,9 +55,21 @@
         d.Remove("b");
         Assert.Equal(new[] { "a", "c" }, d.mList);
         Assert.False(d.ContainsKey("b"));
+        // A removed key that comes back through the indexer goes to the end, not to its old slot.
+        d["b"] = 5;
+        Assert.Equal(new[] { "a", "c", "b" }, d.mList);
+        Assert.Equal(5, d["b"]);
+        d.Remove("a");
+        Assert.Equal(new[] { "c", "b" }, d.mList);
+        Assert.False(d.ContainsKey("a"));
         d.Clear();
         Assert.Empty(d.mList);
         Assert.Empty(d);
+        // The cleared dictionary starts a fresh order.
+        d.Add("z", 9);
+        d["a"] = 1;
+        Assert.Equal(new[] { "z", "a" }, d.mList);
+        Assert.Equal(9, d["z"]);
     }
 
     [Fact]
@@ -74,13 +86,63 @@
         bool ran = false;
         string log = Logged(() => MyFunction.PrintActionTime(() => ran = true));
         Assert.True(ran && double.TryParse(log.Trim(), out double ms) && ms >= 0, log);
-        bool done = false;
-        // With a 0.5 s delay, the action has not run at 0.4 s and has run by 0.6 s.
-        new GameObject("host").AddComponent<Host>().StartCoroutine(MyFunction.DelayDo(() => done = true, 0.5f));
+        int done = 0;
+        // With a 0.5 s delay, the action has not run at 0.4 s, has run once by 0.6 s and does not
+        // run again afterwards.
+        new GameObject("host").AddComponent<Host>().StartCoroutine(MyFunction.DelayDo(() => done++, 0.5f));
         EngineHost.Run(0.4f);
-        Assert.False(done);
+        Assert.Equal(0, done);
         EngineHost.Run(0.2f);
-        Assert.True(done);
+        Assert.Equal(1, done);
+        EngineHost.Run(1f);
+        Assert.Equal(1, done);
+        // Two delays on one host run independently: at 0.4 s only the 0.2 s one has fired, and by
+        // 1.0 s both have, once each.
+        Host host = new GameObject("host2").AddComponent<Host>();
+        int early = 0, late = 0;
+        host.StartCoroutine(MyFunction.DelayDo(() => early++, 0.2f));
+        host.StartCoroutine(MyFunction.DelayDo(() => late++, 0.8f));
+        EngineHost.Run(0.4f);
+        Assert.Equal((1, 0), (early, late));
+        EngineHost.Run(0.6f);
+        Assert.Equal((1, 1), (early, late));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0f)]
+    [InlineData(0f, 1f, 90f, 90f)]
+    [InlineData(-1f, 1f, 135f, 135f)]
+    [InlineData(-1f, -1f, -135f, 225f)]
+    [InlineData(0f, -1f, -90f, 270f)]
+    [InlineData(3f, 4f, 53.13f, 53.13f)]
+    public void AnglesCoverEveryQuadrant(float x, float y, float angle180, float angle360)
+    {
+        // Both forms agree in the upper half plane; below the x axis the 0–360 form adds 360.
+        Assert.Equal(angle180, MyFunction.Angle180(new Vector3(x, y, 0)), 2);
+        Assert.Equal(angle360, MyFunction.Angle360(new Vector3(x, y, 0)), 2);
+        // z never enters the angle, in any quadrant.
+        Assert.Equal(angle180, MyFunction.Angle180(new Vector3(x, y, -7)), 2);
+    }
+
+    [Fact]
+    public void DistanceIsPlanarAndSymmetric()
+    {
+        Vector3 a = new Vector3(-2, 1, 0);
+        Vector3 b = new Vector3(4, 9, 30);
+        // dx 6 and dy 8 give 10 in either order; the same x and y give 0 whatever the z gap.
+        Assert.Equal(10f, MyFunction.Distance(a, b), 4);
+        Assert.Equal(10f, MyFunction.Distance(b, a), 4);
+        Assert.Equal(0f, MyFunction.Distance(b, new Vector3(4, 9, -30)), 4);
+    }
+
+    [Theory]
+    [InlineData(1577836800)]
+    [InlineData(1609459200)]
+    [InlineData(1704067200)]
+    public void ConvertDateTimeIntRoundTripsUnixSeconds(int seconds)
+    {
+        // Midnight UTC on three New Year's Days, read back as local time.
+        Assert.Equal(seconds, MyFunction.ConvertDateTimeInt(DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime));
     }
 
     [Fact]
@@ -133,12 +195,17 @@
         Assert.False(called);
     }
 
-    [Fact]
-    public void CarItemParsesDesccontrol()
-    {
-        CarItem car = new CarItem(7, "car", 1, 0, 0, 0, "op", "ignored", 0m, 0, "35%", 0, 0, "path", 0, 0);
-        Assert.Equal(0.35f, car.driftcontrol, 4);
-        Assert.Equal("Car/7", car.SpritePath);
+    [Theory]
+    [InlineData(7, "35%", 0.35f)]
+    [InlineData(1, "0%", 0f)]
+    [InlineData(12, "5%", 0.05f)]
+    [InlineData(30, "100%", 1f)]
+    public void CarItemParsesDesccontrol(int id, string desccontrol, float expected)
+    {
+        CarItem car = new CarItem(id, "car", 1, 0, 0, 0, "op", "ignored", 0m, 0, desccontrol, 0, 0, "path", 0, 0);
+        Assert.Equal(expected, car.driftcontrol, 4);
+        // The sprite path follows the id, not a fixed name.
+        Assert.Equal("Car/" + id, car.SpritePath);
     }
 
     [Fact]
@@ -160,27 +227,80 @@
         wheel.StartTurn();
         Steps(10);
         Near(new Vector3(45, 90, 0), go.transform.localEulerAngles);
+        // The rate scales with speed: after a stop, speed 3 takes 10 frames at 2.7 each from 45 to
+        // 72, still below 90 so the reported angles do not fold.
+        wheel.StopTurn();
+        Steps(10);
+        Near(new Vector3(45, 90, 0), go.transform.localEulerAngles);
+        wheel.UpdateSpeed(3);
+        wheel.StartTurn();
+        Steps(10);
+        Near(new Vector3(72, 90, 0), go.transform.localEulerAngles);
     }
 
     [Fact]
     public void TipManagerShowsRisingTipThenDestroysIt()
     {
         TipManager oldIns = TipManager.ins;
+        try
+        {
+            TipManager tips = NewTips();
+            tips.ShowText("hi");
+            Transform tip = tips.transform.GetChild(0);
+            Assert.Equal("hi", tip.GetComponentInChildren<Text>().text);
+            EngineHost.Run(0.5f);
+            Assert.InRange(tip.localPosition.y, 1f, 99f);
+            EngineHost.Run(0.6f);
+            // Unity's overloaded == treats a destroyed object as null, which Assert.Null would not.
+            Assert.True(tip == null);
+            Assert.Equal(0, tips.transform.childCount);
+        }
+        finally
+        {
+            // ins is static, so it is set back even when an assertion throws.
+            TipManager.ins = oldIns;
+        }
+    }
+
+    [Fact]
+    public void TipManagerKeepsSeveralTipsApart()
+    {
+        TipManager oldIns = TipManager.ins;
+        try
+        {
+            TipManager tips = NewTips();
+            // Two calls in one frame give two tips, in call order, each with its own text.
+            tips.ShowText("one");
+            tips.ShowText("two");
+            Assert.Equal(2, tips.transform.childCount);
+            Transform first = tips.transform.GetChild(0);
+            Transform second = tips.transform.GetChild(1);
+            Assert.Equal("one", first.GetComponentInChildren<Text>().text);
+            Assert.Equal("two", second.GetComponentInChildren<Text>().text);
+            EngineHost.Run(0.5f);
+            Assert.InRange(first.localPosition.y, 1f, 99f);
+            Assert.InRange(second.localPosition.y, 1f, 99f);
+            EngineHost.Run(0.6f);
+            Assert.True(first == null && second == null);
+            Assert.Equal(0, tips.transform.childCount);
+        }
+        finally
+        {
+            TipManager.ins = oldIns;
+        }
+    }
+
+    /// <summary>
+    /// Builds a tip manager whose template holds one Text label.
+    /// </summary>
+    static TipManager NewTips()
+    {
         TipManager tips = new GameObject("tips").AddComponent<TipManager>();
         tips.tipManeger = new GameObject("tip");
         GameObject label = new GameObject("label");
         label.transform.SetParent(tips.tipManeger.transform);
         label.AddComponent<Text>();
-        tips.ShowText("hi");
-        Transform tip = tips.transform.GetChild(0);
-        Assert.Equal("hi", tip.GetComponentInChildren<Text>().text);
-        EngineHost.Run(0.5f);
-        Assert.InRange(tip.localPosition.y, 1f, 99f);
-        EngineHost.Run(0.6f);
-        // Unity's overloaded == treats a destroyed object as null, which Assert.Null would not.
-        Assert.True(tip == null);
-        Assert.Equal(0, tips.transform.childCount);
-        TipManager.ins = oldIns;
+        return tips;
     }
 
     [Fact]
@@ -201,6 +321,10 @@
             Near(Vector3.one, Fit(720));
             Near(new Vector3(2, 1, 1), Fit(360));
             Near(new Vector3(1, 2, 1), Fit(1440));
+            // Between those, the scale follows the ratio to 720: 540 gives 4/3 on x and 1080 gives
+            // 1.5 on y.
+            Near(new Vector3(720f / 540, 1, 1), Fit(540));
+            Near(new Vector3(1, 1.5f, 1), Fit(1080));
         }
         finally
         {
@@ -232,13 +356,33 @@
         Assert.False(AudioManager.IsPlayingClip(2));
         AudioManager.Stop(1);
         Assert.False(AudioManager.IsPlaying || AudioManager.IsPlayingClip(1));
+        // Two sounds play side by side, and Stop ends only the clip it names.
+        AudioManager.PlaySound(0);
+        AudioManager.PlaySound(1);
+        Assert.True(AudioManager.IsPlayingClip(0) && AudioManager.IsPlayingClip(1));
+        AudioManager.Stop(0);
+        Assert.False(AudioManager.IsPlayingClip(0));
+        Assert.True(AudioManager.IsPlaying && AudioManager.IsPlayingClip(1));
+        AudioManager.Stop(1);
+        Assert.False(AudioManager.IsPlaying);
         AudioManager.PlaySound(e_PlaySoundType.Click);
         // The Click sound plays clip 2, which is still playing at 0.4 s and has finished by 0.6 s.
         EngineHost.Run(0.4f);
         Assert.True(AudioManager.IsPlayingClip(2));
         EngineHost.Run(0.2f);
         Assert.False(AudioManager.IsPlaying);
-        AudioManager.Switch = false;
-        Assert.Equal((0f, 0), (AudioListener.volume, PlayerPrefs.GetInt("AudioSwitch")));
+        // Music is outside the sound pool and keeps looping after the sound ends.
+        Assert.Contains(go.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.loop && s.clip == audio.AudioCp[3]);
+        try
+        {
+            AudioManager.Switch = false;
+            Assert.Equal((0f, 0), (AudioListener.volume, PlayerPrefs.GetInt("AudioSwitch")));
+        }
+        finally
+        {
+            // Switch is static and saved, so it is turned back on even when an assertion throws.
+            AudioManager.Switch = true;
+        }
+        Assert.Equal((1f, 1), (AudioListener.volume, PlayerPrefs.GetInt("AudioSwitch")));
     }
 }
